A boat that has never had an order saved starts with an empty order: category 0, item 0 and an amount of 0. Because 0 is never more than the stock, the order counts as ready. Delivering it removes nothing, pays nothing and still locks the boat for the full wait. The item shown may also be one the player has not unlocked yet. Each boat should always start with a real, positive order, and an order for zero items must never count as deliverable.

At present `Start` just calls `Show`. `Show` reads `loaihang`, `idhang` and `slhang` with this boat's `id` suffix, and on a first run those keys do not exist, so PlayerPrefs returns 0 for all three. The comment in `Start` says as much. `checkSL` then tests `sl <= stock`. With `sl` at 0 that test passes for any stock, including an empty one, so `check` becomes true, the button gets the `ok` sprite and the text reads "0/0". In `giaoHang` this passes the `check` gate. It sets `checkgiaoHang`, starts the wait that holds delivery for 105 seconds, deducts 0 from the stock, and computes `tien` as giaban * 0 * 2 = 0. The effect loop in `delayHieuUng` runs zero times and pays 0. Only then is a real order rolled. The player gets a meaningless first delivery and a long lock. Item 0 of `ns` is also shown without any check of its `capmo` against the saved level, so the first order may be something the player cannot make.

The cleanest fix is where the order is first loaded. In `Start`, if there is no `slhang` key for this `id`, or the saved amount is not positive, I call `LoadIDNew` instead of `Show`. `LoadIDNew` already rolls a category, redraws the item until its `capmo` fits the level, picks an amount from a range that always starts at 5 or more, saves all three keys under the same names, and calls `Show` itself. So nothing else in the loading path has to change, and the stored keys keep their format. Boats that already have a saved positive order go through `Show` exactly as before.

I also want `checkSL` itself to refuse a zero amount, not rely only on `Start`. `checkSL` is also called from `ControlTHuyen` by message on every boat, and a bad value could in principle still reach it. After the category switch, I set `check` to false and the button to `unok` whenever `sl` is not positive. The stock text written in the switch stays as it is. This keeps the rule in the one place `giaoHang` depends on. The doc comment on `check` has to say that a positive amount is now required, and the comment in `Start` about the empty order is no longer true, so I replace it.

Take a fresh install with no keys. Today the boat shows "0/0" with the ok button, and a tap locks it for 105 seconds for no payout. With the change, `Start` sees no `slhang` key and rolls an order instead. For example, category 1 with an amount between 20 and 29 is saved and shown against the current stock, and delivery stays refused until the stock reaches that amount. For a saved order of 15 with 15 in stock, `Start` takes the `Show` branch, the `sl` of 15 is positive, and `check` is true as before.

A test should pin three things down. A boat with no saved keys ends up with a saved `slhang` of at least 5 after `Start`. A boat with an existing positive order keeps it unchanged. Calling `checkSL` with `sl` at 0 leaves `check` false and the button unok, whatever the stock.

@@ -30,7 +30,7 @@
     /// </summary>
     int sl, loai, idvp, scaX = 1;
     /// <summary>
-    /// True only when the matching stock is at least sl, as last set by checkSL.
+    /// True only when sl is positive and the matching stock is at least sl, as last set by checkSL.
     /// </summary>
     bool check;
     /// <summary>
@@ -44,9 +44,10 @@
     bool checkgiaoHang;
     void Start()
     {
-        // With no saved keys PlayerPrefs returns 0, so a new boat shows category 0, item 0 and an
-        // amount of 0.
-        Show();
+        // With no saved keys PlayerPrefs would return 0 for every order key, giving an empty order of
+        // category 0, item 0 and amount 0 that counts as deliverable; roll a real order instead.
+        if (!PlayerPrefs.HasKey("slhang" + id) || PlayerPrefs.GetInt("slhang" + id) <= 0) LoadIDNew();
+        else Show();
     }
     public void giaoHang()
     {
@@ -236,5 +237,11 @@
                 }
                 txtSL.text = PlayerPrefs.GetInt("slsanphamvatnuoi" + idvp) + "/" + sl; break;
         }
+        // An order for no items is never deliverable, whatever the stock.
+        if (sl <= 0)
+        {
+            check = false;
+            btnok.sprite = unok;
+        }
     }
 }
